When an installation does not go through, the uniquely named copy of the installer stays in the temp folder. This happens when the progress UI cannot start, when the user cancels after a failed run, when all attempts are used up, or when the background installation throws. It also happens when verification throws after the copy was made. Each update request leaves another large executable behind. Also, if deleting the copy after a failed verification throws, the request fails and every later installation is refused. Leftover copies should be removed whenever no installer run succeeded, and a failed cleanup should not block later installations.

RunFromPath copies the requested installer into the temp folder under a fresh GUID name. It then verifies that copy and, if verification passes, hands the path to a background task. RunFromPath deletes the copy in only one place: the `!verified` branch, which calls Filesystem.RemoveFileIfExists directly. The comment there explains the split. A copy that failed verification is removed here, and one that passed is left for "the installer process" to remove. That reasoning only covers the case where the installer actually runs to a successful end.

Several outcomes of InstallClientAsync never get that far. If updaterUi.Start() returns false, the method logs "Could not start updater UI" and returns before any installer run. If the user declines the retry prompt, it returns after a failed run. If attempt reaches MaxInstallerAttempts, it returns after the last failed run. If anything throws, StartInstallationAsync logs it and returns. In all of these cases the background task just clears _installationInProgress, and the copy stays in the temp folder. Because every request uses a new GUID, nothing reuses or overwrites it, so copies of up to the allowed size pile up.

A concrete case: a verified installer at "<guid> installer.exe" runs once and fails, and the user presses cancel. Today the log shows "Installer failed with exit code …" and "User pressed cancel". The task ends with the flag false, and the file is still there. With the change, InstallClientAsync reports that no run succeeded, and StartInstallationAsync deletes the copy. When the first run succeeds, InstallClientAsync reports success and the copy is left alone, as the existing comment promises.

The synchronous path has the same gap. The catch around RunAndVerifyInstaller clears the flag and rethrows, but it does not touch the temp file. A throw after RobustCopy has created the copy, probably from the certificate check or from the file helpers, leaves that copy behind. The catch now removes it before rethrowing. If the throw happens before any copy exists, for example when new Uri(path) rejects a relative path, the removal finds nothing and does nothing. The rethrow still happens, so callers see the same exception as before.

The `!verified` branch has a quieter problem. It calls Filesystem.RemoveFileIfExists outside any try. If that call throws, the exception leaves the lock block before `_installationInProgress = false` runs. The flag then stays true for the life of the instance, and every later RunFromPath logs "An installation is already in progress" and returns false. I route all temp-file removal through one small private helper that catches and logs failures. A failed deletion then costs only a warning. That branch keeps its return value of false and its "Auto-update failed." log, and the flag is always cleared.

To let StartInstallationAsync know the outcome, InstallClientAsync changes from Task to Task<bool>. Each early return becomes `return false`, and the success return becomes `return true`. The for loop always ends through one of its returns, because the last attempt returns before the retry prompt. The compiler still needs a value after the loop, so I add a final `return false`. The using declaration for updaterUi is unchanged, so the UI is still disposed on every path.

I considered deleting the copy in the background task every time, even after success. That would contradict the stated design, where the installer process owns the file after a good run. The installer may still need the file, or remove it itself, in ways this class does not control. Deleting after success could therefore break that handoff. Limiting cleanup to "no run succeeded" keeps the existing contract. I also considered a try/finally inside InstallClientAsync. But that method has no idea whether an exception left the installer half-run. StartInstallationAsync already catches everything, so it is the one place that knows the final outcome for certain. It also already runs before the line in RunFromPath that clears the flag.

One edge case is a failed run where the installer process already removed its own file. RemoveFileIfExists then does nothing, so cleanup is harmless. Another is a file still locked because a run was interrupted by an exception. The helper logs the failure and moves on. This matters because StartInstallationAsync must never throw; otherwise the task in RunFromPath would skip clearing _installationInProgress. The helper is static and uses only Filesystem and Log, which the file already uses the same way. The new warning text is new, but no existing message changes. The comment above `!verified` and the summary on StartInstallationAsync are updated so they describe where the copy is now removed.

Callers keep the same signatures. RunFromPath still returns true exactly when verification passes and false otherwise, and it still rethrows whatever RunAndVerifyInstaller throws. InstallationInProgress and Dispose are untouched. The only visible differences are that leftover temp installers disappear after unsuccessful installations, and that a failing deletion after failed verification no longer escapes or blocks later requests.

A test using the injectable constructor should cover these cases. With a UI whose Start returns false, the temp copy should be gone once the flag is cleared. A runner that always fails combined with a retry answer of false should also leave no copy. A runner that succeeds on the first attempt should leave the copy in place. With a sleeper that records calls, exhausting all fifteen attempts should end with the copy removed after fourteen sleeps. Finally, a failing verification whose cleanup throws should still return false and leave InstallationInProgress false.

@@ -113,15 +113,18 @@
                 }
                 catch
                 {
+                    // A copy may already be in the temp folder when verification throws.
+                    TryRemoveTempInstaller(tempInstallerPath);
                     _installationInProgress = false;
                     throw;
                 }
 
                 if (!verified)
                 {
-                    // We only remove the temp installer if verification failed.
-                    // If it succeeded we remove the file on the installer process.
-                    Filesystem.RemoveFileIfExists(tempInstallerPath);
+                    // Verification failed, so this copy will never run. If it succeeded, the file is
+                    // left for the installer process and the background installation removes it
+                    // only when no installer run succeeds.
+                    TryRemoveTempInstaller(tempInstallerPath);
                     Log.Info("Auto-update failed.");
                     _installationInProgress = false;
                     return false;
@@ -141,6 +144,22 @@
         public void Dispose()
         {
             _installationInProgress = false;
+        }
+
+        /// <summary>
+        /// Removes a temp installer copy; a failure is only logged so callers always go on to clear
+        /// the in-progress flag.
+        /// </summary>
+        private static void TryRemoveTempInstaller(string tempInstallerPath)
+        {
+            try
+            {
+                Filesystem.RemoveFileIfExists(tempInstallerPath);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to remove temporary installer '{tempInstallerPath}'. Reason: '{e.Message}'.");
+            }
         }
 
         private static bool RunAndVerifyInstaller(string path, string tempInstallerPath)
@@ -280,22 +299,32 @@
 
         /// <summary>
         /// Catches and logs every exception, so the background task in RunFromPath always reaches
-        /// the line that clears the in-progress flag.
+        /// the line that clears the in-progress flag. When no installer run succeeded, the temp
+        /// copy is removed here because no installer process will clean it up.
         /// </summary>
         private async Task StartInstallationAsync(string path)
         {
             Log.Info("Running verified installer");
-            try
-            {
-                await InstallClientAsync(path).ConfigureAwait(false);
+            var installed = false;
+            try
+            {
+                installed = await InstallClientAsync(path).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 Log.Warn($"Failure during installation {e.Message} and reason {e.StackTrace}");
             }
-        }
-
-        private async Task InstallClientAsync(string installerPath)
+
+            if (!installed)
+            {
+                TryRemoveTempInstaller(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when an installer run succeeded.
+        /// </summary>
+        private async Task<bool> InstallClientAsync(string installerPath)
         {
             // The using disposes the UI on every return path, which sends it exit and terminates
             // it if it does not close.
@@ -306,7 +335,7 @@
             if (!updaterUi.Start())
             {
                 Log.Warn("Could not start updater UI");
-                return;
+                return false;
             }
 
             // After each failed run the user is asked; if the user chooses retry, the UI shows
@@ -323,7 +352,7 @@
                     if (_installerRunner.VerifyExitCode(exitCode))
                     {
                         Log.Info("Client successfully installed.");
-                        return;
+                        return true;
                     }
                 }
 
@@ -331,14 +360,14 @@
                 if (attempt == MaxInstallerAttempts)
                 {
                     Log.Warn($"Maximum installation attempts ({MaxInstallerAttempts}) reached. Installation did not complete successfully.");
-                    return;
+                    return false;
                 }
 
                 var shouldRetry = await updaterUi.ShowRetryAndGetInputAsync().ConfigureAwait(false);
                 if (shouldRetry == false)
                 {
                     Log.Info("User pressed cancel");
-                    return;
+                    return false;
                 }
 
                 Log.Info("Retry installation");
@@ -348,6 +377,8 @@
                 // Blocks the background thread that RunFromPath started.
                 _sleeper.Sleep(delay);
             }
+
+            return false;
         }
     }
 }
